A mothership skill button can be dragged onto the map even when its skill is on cooldown or morale does not cover the cost. The arrow appears as if the skill could be used, and releasing over the map still asks for a cast. A drag that began properly also carries on if the skill stops being ready partway. Only a ready skill should be aimable, and losing readiness should end the drag with its visuals gone and nothing cast. The area preview should also stop appearing at its old spot before the pointer reaches the map.

The button already has a clear idea of when a skill can be used. Update tests that the skill is off cooldown and that shipData.curMorale is at least skillData.moralUse, and drives the glow and CD_BG from the answer. The drag handlers never ask that question. OnDragStart, OnDrag and OnDragEnd each check for a missing arrow, missing skill data and a locked skill, and stop there. So the button can look unready and still be aimed like a ready one.

The consequence is worst at the end of the drag. OnDragEnd looks only at whether the hovered object carries BgControl, then calls UseCurSelectMotherShipSkill with the node's position. That call takes no skill, so it acts on whatever is currently selected. The panel that listens to pressSignal tests lock, cooldown and morale on the button, so it probably refuses to select an unready skill. The release could then reach a selection made earlier with another button, or no selection at all.

Take a skill with a cost of 350 and a current morale of 349. Under the present lines the glow is off and CD_BG is on, yet OnDragStart passes its three checks, activates the arrow, and a release over the map calls UseCurSelectMotherShipSkill. With the new lines the readiness test gives false, OnDragStart returns before touching anything, and the later drag and release callbacks do nothing. At exactly 350 the comparison is still >=, so the skill is ready and aims as before.

The second gap is a drag that starts well and goes bad. Suppose morale is 400 when the drag begins and something else spends it down to 50 while the pointer is held. Nothing in OnDrag or OnDragEnd notices, so the arrow keeps stretching and the release still requests the cast. Checking only at the start would leave this open, which is why I want the drag to be a tracked state that can be ended early, not a set of callbacks that each judge for themselves.

I therefore add a private flag, isAiming, which OnDragStart sets only when the arrow exists and the skill is ready. OnDrag and OnDragEnd then need a single check on that flag. It also gives the right meaning to a refused drag: if morale climbs to the cost while the pointer is still moving, the button does not suddenly begin aiming halfway across the screen. The player has to start a new drag, which is easy to understand.

The readiness test itself moves into IsSkillReady, so the glow and the drag cannot drift apart. It includes the null and locked checks because OnDragStart relies on it for those as well. In Update those two cases have to be excluded already for the glow to mean anything, so repeating them in the helper is harmless. The comparison of morale against cost is carried over unchanged, and the glow and CD_BG branches keep their behaviour.

Update is the right place to end a drag that has lost its readiness. OnDrag arrives with a pointer delta, so a finger held still would probably leave the arrow on screen for as long as it does not move. Update runs every frame and already needs the answer. I considered hooking the cooldown and morale signals instead, but that would spread one rule over two handlers, and the polling is already there for the glow.

Even so, OnDragEnd asks IsSkillReady again before casting. The order between the input callbacks and this component's Update is not something I want to depend on: morale could fall and the pointer be released before Update has had its turn. The repeated test costs at most four simple checks and closes that window. The check for BgControl under the pointer stays exactly as it is, and both answers must be true for the cast to be requested.

Ending a drag means the same work in three places: when the object is disabled, when readiness is lost, and when the pointer is released. I put it in StopAiming, which clears the flag and hides the arrow and the area preview, with the null checks that OnDisable uses today. OnDisable benefits beyond tidiness. Now the drag state goes with the visuals, so a button disabled and enabled again under a held pointer no longer accepts a release from the old drag.

In OnDragEnd I stop aiming before requesting the cast, where the present code casts first and hides the arrow afterwards. The cast may well start the cooldown immediately, and it is cleaner if the button is already out of its drag by then. It also means that an exception from the cast cannot leave the arrow or the preview on the map. The target is unaffected, because it comes from UICamera.lastWorldPosition and not from the arrow.

The area preview has a smaller fault of its own. OnDragStart activates arenaFx and sets its scale, but not its position, so it shows wherever it was last placed until the first OnDrag either moves it or hides it. If the previous drag ended over one node, the next drag begins with the preview there again, although the pointer is on the button. I drop that activation and leave only the scaling. OnDrag already shows the preview once the pointer is over BgControl and places it on the node.

I leave the press handling alone. OnPress still raises pressSignal for an unready skill, so the panel goes on deciding what a press selects and what it tells the player. I also do not add a message for a refused drag: the glow and CD_BG already express that state, and I have no error code I could be sure fits. InitModel keeps its arguments, so the places that set up these buttons need no change.

One narrow case remains. A press made while the skill is unready, followed by the skill becoming ready before the drag begins, is accepted as a drag, although the panel has probably not selected that skill. Dealing with it would mean tying the drag to what the press decided, and that decision belongs to the panel. The window is short, and today's code has it too, along with the much wider ones closed here.

Tests should pin a drag at morale 349 against a cost of 350, where the arrow stays inactive and a release over the map requests nothing, and the same drag at 350, which casts once at the node under the pointer. They should also cover a cooldown starting mid-drag with the pointer still, where the next Update hides the arrow and the later release does nothing, even if the skill is ready again by then. For an area skill, a second drag must keep the preview hidden until the pointer is over the map.

@@ -4,7 +4,8 @@
  * arrow and an empty pointer child. While the skill is unlocked, Update toggles the ready glow
  * each frame, and the cooldown signals disable the collider and fill the "bg" overlay. Dragging
  * stretches the arrow from the button to the pointer, and releasing over a BgControl casts the
- * skill at the map node there. OnDisable removes the signal handlers, so InitModel has to run
+ * skill at the map node there. Only a ready skill can be aimed, and Update ends a drag whose
+ * skill stops being ready. OnDisable removes the signal handlers, so InitModel has to run
  * again to reattach them.
  */
 using com.lorlatra.battlemodule;
@@ -71,9 +72,16 @@
         {
             return;
         }
+        bool isReady = IsSkillReady();
+        // OnDrag is not raised while the pointer rests, so a drag that has lost its skill is
+        // ended here.
+        if (isAiming && !isReady)
+        {
+            StopAiming();
+        }
         // The glow shows only when the skill is off cooldown and morale covers the cost; e.g. with
         // a cost of 350 and morale of 349 the glow is off and CD_BG is shown.
-        if (!skillData.isCD && shipData.curMorale >= skillData.moralUse)
+        if (isReady)
         {
             base.transform.Find("FX/faguang").gameObject.SetActive(true);
             Transform cdBg = base.transform.Find("CD_BG");
@@ -104,14 +112,7 @@
         }
         // Hiding the arrow and area preview here leaves no drag visuals behind if the button is
         // disabled mid-drag.
-        if (arrow != null)
-        {
-            arrow.gameObject.SetActive(false);
-        }
-        if (arenaFx != null)
-        {
-            arenaFx.gameObject.SetActive(false);
-        }
+        StopAiming();
     }
 
     public void OnPress(bool isDown)
@@ -143,18 +144,13 @@
 
     public void OnDragStart()
     {
-        if (arrow == null)
-        {
-            return;
-        }
-        if (skillData == null)
-        {
-            return;
-        }
-        if (skillData.isLocked)
-        {
-            return;
-        }
+        // A refused drag leaves isAiming false, so the OnDrag and OnDragEnd calls that follow it
+        // do nothing, even if the skill becomes ready in the meantime.
+        if (arrow == null || !IsSkillReady())
+        {
+            return;
+        }
+        isAiming = true;
         // Pointer and arrow start at the button, so the drag vector begins at zero length.
         point.gameObject.transform.position = base.transform.position;
         arrow.gameObject.transform.position = base.transform.position;
@@ -165,7 +161,8 @@
         // either entry is not an integer.
         if (skillData.isArenaSelect)
         {
-            arenaFx.gameObject.SetActive(true);
+            // The preview still sits where the last drag left it, so it stays hidden until OnDrag
+            // places it on a node.
             int arenaWidth = int.Parse(skillData.arenaArgs[0]);
             int arenaHeight = int.Parse(skillData.arenaArgs[1]);
             arenaFx.transform.localScale = new Vector3((float)arenaWidth, (float)arenaHeight, 1f);
@@ -174,25 +171,13 @@
 
     public void OnDrag(Vector2 delta)
     {
-        if (arrow == null)
-        {
-            return;
-        }
-        if (skillData == null)
-        {
-            return;
-        }
-        if (skillData.isLocked)
+        if (!isAiming)
         {
             return;
         }
         // The screen-pixel delta is converted to UI units through pixelSizeAdjustment; with an
         // adjustment of 2, a 10 pixel drag moves the pointer 20 units.
         point.transform.localPosition += (Vector3)delta * mRoot.pixelSizeAdjustment;
-        if (arrow == null)
-        {
-            return;
-        }
         // The pointer is a child of the button, so its local position is the drag vector from the
         // button. The arrow is turned from the +x axis toward it and stretched to its length; e.g.
         // a local position of (30, 40) gives width 50 at about 53 degrees.
@@ -218,27 +203,40 @@
 
     public void OnDragEnd()
     {
-        if (arrow == null)
-        {
-            return;
-        }
-        if (skillData == null)
-        {
-            return;
-        }
-        if (skillData.isLocked)
+        if (!isAiming)
         {
             return;
         }
         // The skill is cast only when released over a BgControl object, targeting the map node
-        // under the last world hit; a release anywhere else just ends the drag.
-        if (UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<BgControl>() != null)
+        // under the last world hit; a release anywhere else just ends the drag. Readiness is
+        // tested again because it can change between the last Update and the release.
+        bool overMap = UICamera.hoveredObject != null && UICamera.hoveredObject.GetComponent<BgControl>() != null;
+        bool canCast = overMap && IsSkillReady();
+        // The drag is over before the cast, so whatever the cast sets off finds the button idle.
+        StopAiming();
+        if (canCast)
         {
             mNode node = mMapModel.Current.GetNode(UICamera.lastWorldPosition);
             BgControl.current.UseCurSelectMotherShipSkill(node.position);
         }
-        arrow.gameObject.SetActive(false);
-        if (skillData.isArenaSelect)
+    }
+
+    // The one rule for both the ready glow and the drag: unlocked, off cooldown and morale covers
+    // the cost.
+    private bool IsSkillReady()
+    {
+        return skillData != null && !skillData.isLocked && !skillData.isCD && shipData.curMorale >= skillData.moralUse;
+    }
+
+    // Ends the current drag, if any, and hides its visuals without casting.
+    private void StopAiming()
+    {
+        isAiming = false;
+        if (arrow != null)
+        {
+            arrow.gameObject.SetActive(false);
+        }
+        if (arenaFx != null)
         {
             arenaFx.gameObject.SetActive(false);
         }
@@ -385,6 +383,11 @@
 
     public bool isCd;
 
+    /// <summary>
+    /// True from an accepted OnDragStart until the drag is released or called off.
+    /// </summary>
+    private bool isAiming;
+
     public vp_Timer.Handle curTimer;
 
     /// <summary>
